Player two's controls are fixed to the arrow keys, with Right Control or Right Alt as the charge key. Not every keyboard has both right-hand modifiers. Compact and laptop keyboards often lack Right Control, and on some layouts Right Alt acts as AltGr. The player also sits right next to the WASD player on a shared keyboard, so some people want a different cluster. Player two's four direction keys and both charge keys should be settable per instance in the Inspector. The current layout should stay the default, so existing scenes play exactly as they do now.

Today `P2` reads hard-coded key codes everywhere. `InputHandle` calls `Move` for each held arrow key. It then runs two parallel charge checks, one on `KeyCode.RightControl` and one on `KeyCode.RightAlt`. Each check calls `StorageForce` while its key is held and `ReleaseForce` on key-up. Each also resets `_speed` to `_normalSpeed` when its own key is not held and `_speed` is below `_normalSpeed`, the second only if Right Control is not held either. `CheckFaceDir` repeats the same four arrow keys in a chain of diagonal and single-direction tests. The only way to change the layout is to edit the class, and a build then ships one layout for every machine.

The gap is a real one for this class in particular. Its header says it drives "the second player" while another player uses WASD, so both players share one keyboard. The charge keys are the two right-hand modifiers, and many small keyboards simply do not have a Right Control key. That leaves one usable charge key, and on layouts where Right Alt doubles as AltGr, maybe none.

I want six serialized `KeyCode` fields on `P2`: `_upKey`, `_leftKey`, `_downKey`, `_rightKey`, `_chargeKey` and `_altChargeKey`. Their initializers hold the current values: `UpArrow`, `LeftArrow`, `DownArrow`, `RightArrow`, `RightControl` and `RightAlt`. `Player` probably derives from `MonoBehaviour`, given that the class uses Unity's `Input` directly, so `[SerializeField]` on private fields shows them in the Inspector. When a saved `P2` has no data for a newly added serialized field, Unity keeps the field initializer. So existing scene objects pick up the arrow-key layout without being touched. Every `KeyCode.*` literal in both methods then becomes the matching field, and none of the logic around them changes.

I considered a single array of charge keys instead of two fields. It reads cleaner, but it would force me to choose how several held keys combine. Do they charge once, or once per key? Does the release fire on the first key-up or the last? The present code charges once per held key and releases on either key-up, and its comment says so explicitly. Task scope is rebinding, not changing that rule. Two named fields keep the two-check structure exactly as it stands, including the `!Input.GetKey(...)` guard in the second reset branch. That guard now reads `_chargeKey` instead of `RightControl`. I also decided not to move the bindings up into `Player`, because the WASD sibling and the base class are outside this change. The bindings belong to the player this class drives.

Take the default layout with Up and Left held. Under the present lines, `Move(Direction.UP)` and `Move(Direction.LEFT)` both run, and `CheckFaceDir` sets `_currFaceDir` to `UP_LEFT`. Under the new lines the fields hold those same arrow codes, so the calls and the facing are identical. Now set the fields to I, J, K, L and hold I and J. Today those keys do nothing in `P2`: no `Move` call, and facing is left unchanged. With the new lines, `Move(Direction.UP)` and `Move(Direction.LEFT)` run and facing becomes `UP_LEFT`.

Setting `_altChargeKey` to `KeyCode.None` gives a single-key setup. `Input.GetKey(KeyCode.None)` and `Input.GetKeyUp(KeyCode.None)` are both false. So the second block never charges and never releases, and its else-branch only repeats the reset the first block already did. Holding Right Alt then does nothing for charging. I will mention `None` in the field comment, because that is the obvious way to turn the second key off.

Binding both charge fields to the same key deserves a word. `GetKey` is then true in both blocks, so `StorageForce` runs twice per frame, and on key-up `ReleaseForce` runs twice. That is exactly what holding two different charge keys does today. I will extend the existing charge comment to say so rather than add a special case. Binding a direction to the same key as a charge key, or two directions to one key, is also allowed. With Up and Down on one key, `CheckFaceDir` matches no diagonal pair and falls to `UP`, the same fall-through the existing comment describes for opposite arrows.

Two comments become false or too narrow. The header says player two is driven "from the arrow keys, with either Right Control or Right Alt". That becomes the default, with the Inspector able to change it. The facing comment gives "Up plus Left" and "opposite arrows" as examples. I will phrase those in terms of the up and left keys and opposite keys, since they no longer have to be arrows. The charge comment stays true as written, and I only append the same-key case.

Nothing else in the program needs to change. `P2` exposes no new public members. `InputHandle` and `CheckFaceDir` keep their signatures, and they still call their base versions at the same points. The field names are new and private, so a clash with `Player` is unlikely, though it is worth checking that the base class has no members named like `_upKey`.

A play-mode test should pin down four things. First, with default fields, holding the arrow keys gives the same `Move` calls and `_currFaceDir` values as before. Second, after rebinding, the new keys drive movement and facing and the arrow keys stop doing so. Third, with `_altChargeKey` set to `None`, holding Right Alt leaves `_speed` at `_normalSpeed`. Fourth, with both charge fields on one key, one press charges at double rate and one release calls `ReleaseForce` twice.

@@ -1,34 +1,46 @@
 /*
- * Drives the second player from the arrow keys, with either Right Control or Right Alt as the
- * charge key. Movement and facing follow the same scheme as the WASD player.
+ * Drives the second player from four direction keys and up to two charge keys. By default these
+ * are the arrow keys, with either Right Control or Right Alt as the charge key, and every binding
+ * can be changed per instance in the Inspector. Movement and facing follow the same scheme as the
+ * WASD player.
  */
 using UnityEngine;
 
 public class P2 : Player
 {
+    // The defaults give the arrow-key layout. Setting the second charge key to None leaves a
+    // single charge key, which suits keyboards that lack one of the right-hand modifiers.
+    [SerializeField] private KeyCode _upKey = KeyCode.UpArrow;
+    [SerializeField] private KeyCode _leftKey = KeyCode.LeftArrow;
+    [SerializeField] private KeyCode _downKey = KeyCode.DownArrow;
+    [SerializeField] private KeyCode _rightKey = KeyCode.RightArrow;
+    [SerializeField] private KeyCode _chargeKey = KeyCode.RightControl;
+    [SerializeField] private KeyCode _altChargeKey = KeyCode.RightAlt;
+
     protected override void InputHandle()
     {
         base.InputHandle();
-        if (Input.GetKey(KeyCode.UpArrow))
+        if (Input.GetKey(_upKey))
         {
             Move(Direction.UP);
         }
-        if (Input.GetKey(KeyCode.LeftArrow))
+        if (Input.GetKey(_leftKey))
         {
             Move(Direction.LEFT);
         }
-        if (Input.GetKey(KeyCode.DownArrow))
+        if (Input.GetKey(_downKey))
         {
             Move(Direction.DOWN);
         }
-        if (Input.GetKey(KeyCode.RightArrow))
+        if (Input.GetKey(_rightKey))
         {
             Move(Direction.RIGHT);
         }
 
         // The two charge keys are checked separately. Holding both calls StorageForce twice per
-        // frame and charges at double rate, and releasing either one calls ReleaseForce.
-        if (Input.GetKey(KeyCode.RightControl))
+        // frame and charges at double rate, and releasing either one calls ReleaseForce. Binding
+        // both charge keys to the same key behaves the same way, including a double release.
+        if (Input.GetKey(_chargeKey))
         {
             StorageForce();
         }
@@ -36,20 +48,20 @@
         {
             _speed = _normalSpeed;
         }
-        if (Input.GetKeyUp(KeyCode.RightControl))
+        if (Input.GetKeyUp(_chargeKey))
         {
             ReleaseForce();
         }
 
-        if (Input.GetKey(KeyCode.RightAlt))
+        if (Input.GetKey(_altChargeKey))
         {
             StorageForce();
         }
-        else if (!Input.GetKey(KeyCode.RightControl) && _speed < _normalSpeed)
+        else if (!Input.GetKey(_chargeKey) && _speed < _normalSpeed)
         {
             _speed = _normalSpeed;
         }
-        if (Input.GetKeyUp(KeyCode.RightAlt))
+        if (Input.GetKeyUp(_altChargeKey))
         {
             ReleaseForce();
         }
@@ -57,37 +69,37 @@
 
     protected override void CheckFaceDir()
     {
-        // Diagonal pairs come first, so Up plus Left gives UP_LEFT. Opposite arrows such as Up
-        // plus Down match no diagonal and fall through to UP.
-        if (Input.GetKey(KeyCode.UpArrow) && Input.GetKey(KeyCode.LeftArrow))
+        // Diagonal pairs come first, so the up key plus the left key gives UP_LEFT. Opposite keys
+        // such as up plus down match no diagonal and fall through to UP.
+        if (Input.GetKey(_upKey) && Input.GetKey(_leftKey))
         {
             _currFaceDir = Direction.UP_LEFT;
         }
-        else if (Input.GetKey(KeyCode.UpArrow) && Input.GetKey(KeyCode.RightArrow))
+        else if (Input.GetKey(_upKey) && Input.GetKey(_rightKey))
         {
             _currFaceDir = Direction.UP_RIGHT;
         }
-        else if (Input.GetKey(KeyCode.DownArrow) && Input.GetKey(KeyCode.LeftArrow))
+        else if (Input.GetKey(_downKey) && Input.GetKey(_leftKey))
         {
             _currFaceDir = Direction.DOWN_LEFT;
         }
-        else if (Input.GetKey(KeyCode.DownArrow) && Input.GetKey(KeyCode.RightArrow))
+        else if (Input.GetKey(_downKey) && Input.GetKey(_rightKey))
         {
             _currFaceDir = Direction.DOWN_RIGHT;
         }
-        else if (Input.GetKey(KeyCode.UpArrow))
+        else if (Input.GetKey(_upKey))
         {
             _currFaceDir = Direction.UP;
         }
-        else if (Input.GetKey(KeyCode.DownArrow))
+        else if (Input.GetKey(_downKey))
         {
             _currFaceDir = Direction.DOWN;
         }
-        else if (Input.GetKey(KeyCode.LeftArrow))
+        else if (Input.GetKey(_leftKey))
         {
             _currFaceDir = Direction.LEFT;
         }
-        else if (Input.GetKey(KeyCode.RightArrow))
+        else if (Input.GetKey(_rightKey))
         {
             _currFaceDir = Direction.RIGHT;
         }
